Lobby marquee lines play strictly in the order they arrive. When several streak, ranking or card-draw lines are waiting, a notice that an event has opened or is about to open, or a temporary announcement from the operators, sits behind all of them and may scroll past too late to be useful. We want a scene setting that lets those time-sensitive lines go ahead of waiting ordinary ones. They must not cut off the line on screen, and must keep their own arrival order. With the setting off, which is the default, the order stays as it is today.

The marquee is a plain list of strings, 走马灯队列, and 消息处理_跑马灯更新 turns each pushed message into text and appends it. Both the event types, such as 跑马灯积分赛即将开启, and the 临时公告 type end in a call to Add. The list therefore knows nothing except arrival order, and a line saying that a match is about to start gets the same place as one about somebody's streak.

That matters because lines are shown one at a time. 关闭走马灯 drops the head with RemoveAt(0) and starts the next line only if something is left, so every waiting line delays all those behind it. A streak line loses little by being late. An "about to open" line can lose its whole point, and an operator announcement is probably urgent as well. These two groups are the ones I treat as time-sensitive; everything else keeps being appended.

Take a queue of A, B and C, where A is on screen and B and C are ordinary lines. An event line E arrives. Under the present code the list becomes A, B, C, E, and E is shown after two more full turns. With the new setting on it becomes A, E, B, C, and E is the very next line. If an operator announcement N follows while A is still scrolling, the result is A, E, N, B, C: N passes the ordinary lines but not E, which came first.

The simplest idea is to insert at the front, but index 0 is the line on screen, and 关闭走马灯 removes whatever sits at index 0 when its time is up. Putting a new line there would make it the victim of the removal meant for the old one, so it would vanish without being shown and the old text would come round again. Always inserting at index 1 avoids that but reverses the priority lines among themselves: E then N would play as N then E. I need to know how many priority lines already wait directly behind the head.

I could hold that by giving each entry a small type with a flag, or by keeping a second list for priority lines. Both would touch every place that reads the queue's text or its count. A single counter, 优先等待数, is enough, because the priority lines always form one block starting at index 1. The insert position is then 1 + 优先等待数, and the list remains the list of strings that the rest of the marquee code already expects.

The counter has to follow the removals. When the head goes, the first waiting priority line, if there is one, becomes the new head and stops waiting, so 关闭走马灯 must lower the count by one whenever it is above zero. Continue the example: after A is removed the list is E, N, B, C and the count falls from 2 to 1. A further event line F goes to index 2, giving E, N, F, B, C. Had the count stayed at 2, F would land at index 3, behind B, which is exactly the delay this is meant to remove.

The empty queue is the other edge. There is no line on screen then, so the new text becomes the head itself and is not waiting for anything. Inserting at index 1 of an empty list would throw, and counting the line would push the next priority line one place too far back. In that case the helper simply appends and leaves the count alone. With one line in the list and a count of 0, index 1 equals the list's length, which Insert accepts.

I make this a public bool, 重要走马灯优先, which starts as false, in keeping with an Inspector-driven component. While it is false the helper appends, so event lines and announcements end up where they do now. Switching it at run time is also safe: appended lines go to the end, and the priority block behind the head is still contiguous and still counted correctly. A line queued while the setting is off is not counted, so later priority lines may pass it, which I accept.

The summary on 消息处理_跑马灯更新 says the text is appended to the queue, which is no longer the whole truth, so it has to mention the new rule. The text itself must not change: the event lines still use the template key alone, and 临时公告 still formats its parsed content into its template. Only the place in the list differs. No message type or message body is involved, so the server needs to know nothing about this.

A test should pin the order for the example above with the setting on, including F arriving after A has gone, since that is where a wrong count shows. It should also push an event line into an empty queue, followed by an ordinary line and a second event line, and expect the second event line to come straight after the first. With the setting off, the same pushes must play in arrival order. Finally, the text on screen should stay unchanged at the moment a priority line arrives.

@@ -39,6 +39,16 @@
 
     //走马灯队列
     private List<string> 走马灯队列 = new List<string>();
+    /// <summary>
+    /// When on, event lines and 临时公告 go ahead of ordinary lines that are still waiting. When off,
+    /// every line plays in arrival order.
+    /// </summary>
+    public bool 重要走马灯优先 = false;
+    /// <summary>
+    /// Number of priority lines waiting directly behind the queue head. The head itself is never
+    /// counted.
+    /// </summary>
+    private int 优先等待数 = 0;
     //走马灯播放次数（当前）
     private int 播放次数 = 1;
     /// <summary>
@@ -111,9 +121,10 @@
     }
 
     /// <summary>
-    /// Turns a pushed marquee message into localized text, appends it to the queue and asks to
-    /// play. Types that need no parameters use the template key alone, while ranking and streak
-    /// types pass 参数 to the template.
+    /// Turns a pushed marquee message into localized text, puts it in the queue and asks to play.
+    /// Types that need no parameters use the template key alone, while ranking and streak types
+    /// pass 参数 to the template. Lines are appended, except that event lines and 临时公告 may pass
+    /// waiting ordinary lines when 重要走马灯优先 is on.
     /// </summary>
     public void 消息处理_跑马灯更新(MemoryStream ms)
     {
@@ -131,7 +142,7 @@
             case 走马灯模板枚举.跑马灯娱乐赛即将开启:
             case 走马灯模板枚举.跑马灯积分赛即将开启:
                 {
-                    走马灯队列.Add(LanguageTool.GetTextByKey(lampMsg.类型.ToString()));
+                    加入优先走马灯(LanguageTool.GetTextByKey(lampMsg.类型.ToString()));
                 }
                 break;
             case 走马灯模板枚举.跑马灯星海连胜:
@@ -163,7 +174,7 @@
                     // 参数[0] goes through parseLanguage before being formatted into the 临时公告
                     // template.
                     var content = LanguageTool.parseLanguage(lampMsg.参数[0]);
-                    走马灯队列.Add(string.Format(LanguageTool.GetTextByKey(走马灯模板枚举.临时公告.ToString()), content));
+                    加入优先走马灯(string.Format(LanguageTool.GetTextByKey(走马灯模板枚举.临时公告.ToString()), content));
                     break;
                 }
             default:
@@ -195,6 +206,11 @@
             yield break;
         }
         走马灯队列.RemoveAt(0);
+        // The first waiting priority line, if any, has just become the head and no longer waits.
+        if (优先等待数 > 0)
+        {
+            优先等待数--;
+        }
         if (走马灯队列.Count > 0)
         {
             // first is false because broadObj is still active and the active check would otherwise
@@ -260,6 +276,26 @@
         isPlay = true;
 
         StartCoroutine(关闭走马灯());
+    }
+
+    /// <summary>
+    /// Queues a time-sensitive line. With 重要走马灯优先 on it goes behind the line on screen and
+    /// behind the priority lines already waiting, so those keep their own arrival order. With it
+    /// off the line is appended like any other.
+    /// </summary>
+    private void 加入优先走马灯(string 文本)
+    {
+        // In an empty queue the line becomes the head itself, so it is not counted as waiting.
+        if (!重要走马灯优先 || 走马灯队列.Count < 1)
+        {
+            走马灯队列.Add(文本);
+            return;
+        }
+
+        // Index 0 is the line on screen and must stay there, because 关闭走马灯 removes that index
+        // when its time is up.
+        走马灯队列.Insert(1 + 优先等待数, 文本);
+        优先等待数++;
     }
 
     //打开公告界面
